Exporting a material and opening a photo each repeat the same steps for finding a material with a stored file and opening its verified content. State that rule once, so the two cannot drift apart, and keep today's results and errors for both.

Both ExportAsync and TryOpenImageAsync load a MaterialRow without tracking, match it by id, insist that Hash is not null, and pass the row's Hash and Size to Media.OpenVerified. Only two things differ: the image path also requires MaterialKind.Photo, and a miss is an IOException in the export but null for the image. What counts as a material with a managed file is therefore written twice, along with the null-forgiving Hash! that is only safe because of the filter next to it. If one filter changes and the other does not, the two operations disagree about the same row.

I want one private method that does the lookup and the opening and returns null when nothing matches. Each caller then keeps only what is its own: the export turns null into its exception, and the image path hands the null on. The method takes the materials to search as an IQueryable, so the photo restriction is a Where placed in front of it and still becomes part of the database query. A kind parameter or a flag would push the image rule into shared code that the export has no use for. Sharing only the row lookup would leave the OpenVerified call and its Hash! in both places.

Take a note whose Hash is null. Today the export throws an IOException with "Managed material unavailable." and the image call returns null; with the shared method the lookup gives null, so the export throws that same exception and the image call still returns null. Take a non-photo material with a stored hash: the export copies its content and the image call returns null, both before and after, because the Where drops the row before the id is matched.

Order matters in the export: the source has to be open before openDestination is called, so a missing material never creates a destination. The source stays the first using declaration, which preserves that. An exception from OpenVerified still reaches the caller from either path, and a returned image stream is still the caller's to dispose. Tests should pin down the export of a note failing without invoking the destination delegate, and the image call returning null for a note, a non-photo file and an unknown id.

@@ -456,9 +456,8 @@
     {
         // Only materials with a managed file, shown by a stored hash, can be exported; notes
         // without a file fail with an IOException.
-        MaterialRow row = context.Materials.AsNoTracking().SingleOrDefault(item => item.Id == id && item.Hash != null) ??
+        using FileStream source = OpenStoredMaterial(context.Materials, id) ??
             throw new IOException("Managed material unavailable.");
-        using FileStream source = Media.OpenVerified(row.Hash!, row.Size);
         using Stream destination = openDestination();
         source.CopyTo(destination); return true;
     });
@@ -467,7 +466,16 @@
     {
         // Returns null for a missing id, a non-photo or a material without a file; a returned
         // stream belongs to the caller to dispose.
-        MaterialRow? row = context.Materials.AsNoTracking().SingleOrDefault(item => item.Id == id && item.Kind == MaterialKind.Photo && item.Hash != null);
+        return OpenStoredMaterial(context.Materials.Where(item => item.Kind == MaterialKind.Photo), id);
+    });
+
+    /// <summary>
+    /// Opens the verified managed file of the material with this id among the given ones; null when
+    /// none matches or the match has no stored hash.
+    /// </summary>
+    private FileStream? OpenStoredMaterial(IQueryable<MaterialRow> materials, Guid id)
+    {
+        MaterialRow? row = materials.AsNoTracking().SingleOrDefault(item => item.Id == id && item.Hash != null);
         return row is null ? null : Media.OpenVerified(row.Hash!, row.Size);
-    });
+    }
 }
